When the Administration Portal renders a page in-process through this worker request, every response header the page sends is thrown away. The caller can look at the status description and the body bytes, but cannot learn the content type, where a redirect points, or which cookies were set. We want the headers to be readable after the page has run, including custom ones and ones sent more than once, with the content type and redirect target easy to get at. The output stream must still receive body bytes only, exactly as today.

Both header callbacks, `SendKnownResponseHeader` and `SendUnknownResponseHeader`, have empty bodies. The runtime hands over each header once, the method returns, and nothing remembers it. The comment above the first says so plainly: headers are dropped, and only body bytes sent from memory reach the output stream. The second half of that is a sensible choice for a class that renders a page into a stream. The first half is a loss, because the stream is not the only way to give something back to the caller.

The class already has the right pattern for this. `SendStatus` stores the description in a field, and `StatusDescription` exposes it for reading after the page has run. Headers belong to the same part of the response and should be handled the same way: recorded when they arrive, read through a property afterwards. A description of a redirect is of little use without its target, and body bytes are hard to interpret without the content type and its charset.

The obvious alternative is to write the headers into `_output` ahead of the body, as a real HTTP response would. I rule that out. Whoever reads the stream today gets pure body content, and a block of header text in front of it would corrupt that for every existing caller. Keeping the headers beside the stream means nobody has to change anything unless they want the new information.

For storage I use `NameValueCollection` from `System.Collections.Specialized`. It fits HTTP headers in two ways that a plain dictionary does not without extra work. Its default comparison ignores case, so `content-type` and `Content-Type` find the same entry. Its `Add` also keeps several values under one name instead of overwriting the first or throwing. The only cost is one more using directive.

The two callbacks identify a header differently. The unknown one receives a name, while the known one receives an integer index. Storing the index would force callers to know the runtime's numbering and to search two places. `HttpWorkerRequest` has a static `GetKnownResponseHeaderName` that turns the index into its name, so I translate at the moment of recording and both callbacks feed one collection keyed by name. If a page manages to send the same header by both routes, the values end up together.

Take a page that sends `HeaderContentType` with the value `text/html; charset=utf-8`. Under the present lines the call does nothing, and the caller has no property to ask. Under the new lines the value is stored under `Content-Type`, so `ResponseHeaders["content-type"]` and `ContentType` both return `text/html; charset=utf-8`. Likewise, a page that redirects by sending `HeaderLocation` with `/login.aspx` leaves nothing behind today, while afterwards `RedirectLocation` returns `/login.aspx`.

Repeated headers need some care. If two `Set-Cookie` headers arrive with `a=1` and `b=2`, the collection's indexer returns them joined as `a=1,b=2`, which is ambiguous because cookie expiry dates contain commas themselves. `GetValues("Set-Cookie")` returns the two strings separately, so nothing is lost, but a caller has to know to use it. I put that in the property's comment, since it is the one trap in this interface.

`ContentType` and `RedirectLocation` are thin shortcuts over the same collection, through a small private helper that does the index-to-name step again. Going through that lookup avoids spelling header names as literals that could drift from the stored keys. Both return null when the header was not sent, which lets a caller tell a missing header from an empty one. I leave the redirect target as the page sent it and do not resolve it against the request URI; a caller may want the raw value, and the comment states that it may be relative.

The collection is handed out directly, not as a copy, so a caller could modify it. I accept that: by the time anyone reads it the request has probably finished, and the worst outcome is that the caller confuses its own later reads. The collection is created with the object, so reading it before any header arrives gives an empty collection and not null. The comment on `SendKnownResponseHeader` also has to change, because its claim that headers are dropped becomes false, while the statement about body bytes stays.

A test can drive the object directly with a `MemoryStream`. It should send a known content type and a custom header, then check that both are found regardless of case and that the stream length is still zero. A second case should send `Set-Cookie` twice and check that `GetValues` gives two entries in order. A third should confirm that `ContentType` and `RedirectLocation` are null on a fresh instance, and that a relative redirect target comes back unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 
@@ -9,6 +10,7 @@
 	{
 		private Uri _uri;
 		private Stream _output;
+		private NameValueCollection _responseHeaders = new NameValueCollection();
 
 		// Initializes a new instance of the ArsHttpWorkerRequest class for the given URI and output stream.
 		public ArsHttpWorkerRequest(Uri uri, Stream output)
@@ -89,10 +91,12 @@
 		}
 
 		/// <summary>
-		/// Headers are dropped. Only body bytes sent from memory reach the output stream.
+		/// Headers are kept for the caller under their HTTP names and are not written to the output.
+		/// Only body bytes sent from memory reach the output stream.
 		/// </summary>
 		public override void SendKnownResponseHeader(int index, string value)
 		{
+			_responseHeaders.Add(GetKnownResponseHeaderName(index), value);
 		}
 
 		public override void SendResponseFromFile(IntPtr handle, long offset, long length)
@@ -118,8 +122,12 @@
 			_statusDescription = statusDescription;
 		}
 
+		/// <summary>
+		/// Kept together with the known headers, so the caller has one place to look.
+		/// </summary>
 		public override void SendUnknownResponseHeader(string name, string value)
 		{
+			_responseHeaders.Add(name, value);
 		}
 
 		/// <summary>
@@ -148,6 +156,39 @@
 		public string StatusDescription
 		{
 			get { return _statusDescription; }
+		}
+
+		/// <summary>
+		/// Gets the headers that were sent with the response. Names are not case-sensitive.
+		/// A header sent more than once, such as Set-Cookie, keeps every value.
+		/// Use GetValues to read such values separately, as the indexer joins them with commas.
+		/// </summary>
+		public NameValueCollection ResponseHeaders
+		{
+			get { return _responseHeaders; }
+		}
+
+		/// <summary>
+		/// Gets the content type of the response, including any charset, or null if none was sent.
+		/// </summary>
+		public string ContentType
+		{
+			get { return GetSentHeader(HeaderContentType); }
+		}
+
+		/// <summary>
+		/// Gets the target of a redirect, or null if none was sent.
+		/// The value is returned as the page sent it, so it may be relative.
+		/// </summary>
+		public string RedirectLocation
+		{
+			get { return GetSentHeader(HeaderLocation); }
+		}
+
+		// Looks up a sent header by its HttpWorkerRequest index. Returns null if it was not sent.
+		private string GetSentHeader(int index)
+		{
+			return _responseHeaders[GetKnownResponseHeaderName(index)];
 		}
 
 		/// <summary>
